The child presence distribution for a day is fetched exactly once, when the screen opens. Children keep arriving and leaving, so an open screen goes out of date, and the only remedy is to build everything again. The screen should be able to ask for the same day again at any time and learn whether new data was shown, with failures of that request reaching whoever asked. If nothing comes back, the current content must stay. If distribution has since been disabled, old intervals must not linger, and all past or present wording must agree within one load.

The constructor is the only thing that starts a load here. It sets the header bar text, calls GetData with the request it was given, and then the request is gone, because it lives only as a constructor parameter. GetData is private and async void, so nobody outside can repeat it or wait for it. For a screen about who is present right now, that means the numbers are correct at opening time and slowly become wrong while the screen stays open.

A concrete case shows the gap. Suppose the service answers at opening with NumberPresent 12, NumberOnVacation 3 and NumberSick 1. OverallList then holds the right-hand texts "12", "3" and "1". Ten minutes later two more children have arrived, so the service would answer 14. Under the present lines nothing asks it, and the first entry stays at "12". With a reload available, the same request goes out again, a fresh list with "14", "3" and "1" is published, and InitializeList runs again.

The activity that creates this view model passes the shown date, itself as the view, the request and a service manager. It could build a second view model to refresh, but that repeats the header setup and leaves two instances talking to one view. Their loads would probably not be serialised either, since each instance is likely to have its own lock. Keeping the request in a readonly field and offering a public ReloadDistribution on the existing instance is smaller and goes through the same lock as the first load.

I also consider adding a callback to the view interface to report the outcome. That would oblige every implementer to change, for information only the requester needs. A returned Task<bool> fits better: the caller awaits it, gets true when the view is rebuilt from new data, and false when it is not. A screen that never reloads has nothing to change, and the constructor keeps its signature.

The first load still has to be fire-and-forget, because a constructor cannot await. So I keep a small async void method, StartInitialLoad, which only awaits GetData, while GetData itself becomes a Task<bool>. An exception from the service during the first load therefore surfaces the way an async void exception does today. An exception during a reload travels through the returned task to the caller, who is in a position to offer another attempt. I do not want to swallow it, since false would then hide a real failure.

There are two ways to get false. One is the lock refusing entry, where the method leaves before touching the loading indicator, as it does now. The other is a null result from the service, where the present code skips ApplyLoadedData and so leaves the fields alone. I keep both behaviours and only give them a return value. I do not distinguish them, because in both cases the screen is still showing what it showed before, and that is the question the caller is asking.

Making a second load possible turns a harmless detail into a bug. In ApplyLoadedData, the disabled branch only picks the explanatory text; it never touches IntervalList. With a single load that is fine, because the field is still null at that point. With a reload, a day that first comes back enabled with, say, four intervals and then comes back with IsDistributionEnabled false would keep those four intervals next to a flag that says they are off.

With the new lines the interval list is chosen on every load: the result's own Intervals when enabled, null when disabled. In the example the second load leaves IntervalList null and IsArrivalOrDepartureEnabled false. I choose null over an empty list on purpose. Null is what a disabled first load yields today, and the Droid adapter copies IntervalList straight into a field of its own, so it already meets that value. An empty list would be a new case for it.

The tense has a similar weakness. IsPast compares the shown date with DateTime.Now, and today it is evaluated twice per load, once for the section header and once for the arrival label. A load that straddles midnight could pick the present-tense header and the past-tense label. The chance is tiny for one load, but a screen kept open and refreshed late in the evening makes it more realistic, so I read it once per load and hand the answer to both.

Reading it per load and not once at construction matters too. Take a shown date of 5 March. A load at 23:50 that evening should use the present-tense labels, and a reload at 00:10 on 6 March should use the past-tense ones, since the date now lies before today. Storing the answer in the constructor would freeze the wording in the present tense. Evaluating it at the start of ApplyLoadedData lets both labels move on together.

Then there is the order of assignment. The present code sets the header text and the flag, and only afterwards builds the overall list, so an exception in between would leave new and old values mixed. On a first load there is nothing old to mix with; on a reload there is. I therefore work out every value in locals first and assign the four public fields in one run afterwards. InitializeList still comes after all of them, followed by ShowInfoTextOnDisableDistribution, so the view is told in the same order as now.

For that to be clean, the result should not sit in a field that several methods read. I pass it as an argument and let GenerateOverallList return its list instead of assigning OverallList. Its three entries repeat the same upper-case, count and lower-case pattern, so a small CreateOverallItem carries it, and the builder becomes a plain function of the result and the tense. GenerateIntervalList shrinks to one conditional expression and no longer deserves a method. The texts themselves and their order stay as they are.

Some things remain for callers. The reload should be started from the UI thread, since it calls the view before and after the service call. Because the adapter copies the lists, it has to be recreated or refilled when InitializeList runs again; probably it is created there, but that still has to be checked before a refresh gesture is wired up. The request object is kept by reference, so altering it between loads would alter what a reload asks for.

Tests should use a fake view and a controllable service manager, if that class can be substituted. They should pin that a second answer replaces the overall texts and returns true, that a null answer returns false and leaves all four fields untouched, and that enabled followed by disabled ends with a null IntervalList. A throwing service on reload should fault the returned task while StopLoading is still called. One more check should confirm that the initial load behaves as before when no reload is requested.

@@ -1,12 +1,14 @@
 /*
  * Loads one day's child presence distribution from the service and turns it into lists the view
- * can show. The constructor sets the header date and starts an asynchronous load. The load runs
+ * can show. The constructor sets the header date and starts an asynchronous load, and
+ * ReloadDistribution repeats that load for the same request while the view stays open. The load runs
  * under a wait-queue lock and brackets the service call with the view's loading indicator. When a
  * result arrives, ApplyLoadedData picks past- or present-tense labels by comparing the shown date
  * with now. It then fills the public fields and finally asks the view to build its list.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using TellaRa.DTOs.ComeGo;
 using TellaRa.DTOs.ComeGo.EmployeeWeekOverview;
 using TellaRa.Models.ComeGo.EmployeeWeekOverview;
@@ -23,11 +25,11 @@
 		/// </summary>
 		private readonly DateTime _showingDate;
 		private readonly ComeGoServiceManager _serviceManager;
-		private PresenceChildrenDistributionDto _distributionDto;
+		private readonly PresenceChildrenDistributionRequestDto _requestDto;
 		private readonly IPresenceChildrenDistributionViewInterface _viewInterface;
 		/// <summary>
 		/// These public fields are filled only by ApplyLoadedData and stay unset until a load
-		/// succeeds.
+		/// succeeds. Every further successful load replaces all of them.
 		/// </summary>
 		public bool IsArrivalOrDepartureEnabled;
 		public string IntervalSectionHeaderText;
@@ -58,8 +60,11 @@
 			// loading.
 			_viewInterface.SetupHeaderBarText(DateUtils.GetShortDateFromDateTimeInPresenceDistribution(_showingDate));
 
-			// GetData is async void, so the constructor returns before data arrives.
-			GetData(requestDto);
+			// Kept so that a reload can ask for the same day again.
+			_requestDto = requestDto;
+
+			// StartInitialLoad is async void, so the constructor returns before data arrives.
+			StartInitialLoad();
 		}
 
 		/// <summary>
@@ -67,13 +72,24 @@
 		/// </summary>
 		private bool IsPast() => DateUtils.CompareDates(_showingDate, DateTime.Now) < 0;
 
-		private async void GetData(PresenceChildrenDistributionRequestDto requestDto)
+		/// <summary>
+		/// Requests the same day again and rebuilds the view from the answer. Exceptions of the
+		/// service call reach the caller through the returned task.
+		/// </summary>
+		/// <returns>
+		/// True when the view was rebuilt from new data, false when the earlier content was kept.
+		/// </returns>
+		public Task<bool> ReloadDistribution() => GetData();
+
+		private async void StartInitialLoad() => await GetData();
+
+		private async Task<bool> GetData()
 		{
 			// When the lock refuses entry, the method returns without touching the loading
 			// indicator.
 			if (!await _singleThreadWaitQueueLock.CanContinueAndAwaitLock())
 			{
-				return;
+				return false;
 			}
 
 			// The finally block stops loading and releases the lock even when the service call
@@ -81,14 +97,17 @@
 			try
 			{
 				_viewInterface.StartLoading();
-				_distributionDto = await _serviceManager.GetPresenceChildrenDistribution(requestDto);
+				var distributionDto = await _serviceManager.GetPresenceChildrenDistribution(_requestDto);
 
 				// A null result leaves earlier field values untouched and does not reinitialize
 				// the view.
-				if (_distributionDto != null)
+				if (distributionDto == null)
 				{
-					ApplyLoadedData();
+					return false;
 				}
+
+				ApplyLoadedData(distributionDto);
+				return true;
 			}
 			finally
 			{
@@ -97,60 +116,48 @@
 			}
 		}
 
-		private void GenerateOverallList()
+		private static List<OverallItemModel> GenerateOverallList(PresenceChildrenDistributionDto distributionDto, bool isPast)
 		{
-			var arriveText = IsPast() ? COME_GO_WEEKLY_OVERVIEW_ARRIVE_PAST_TENSE : COME_GO_WEEKLY_OVERVIEW_ARRIVE_PRESENT_TENSE;
+			var arriveText = isPast ? COME_GO_WEEKLY_OVERVIEW_ARRIVE_PAST_TENSE : COME_GO_WEEKLY_OVERVIEW_ARRIVE_PRESENT_TENSE;
 
-			OverallList = new List<OverallItemModel>
+			return new List<OverallItemModel>
 			{
-				new OverallItemModel
-				{
-					// The label is upper-cased for display and lower-cased for the accessibility
-					// text.
-					LeftText = arriveText.ToUpper(),
-					RightText = _distributionDto.NumberPresent.ToString(),
-					LeftTextAccessibility = arriveText.ToLower()
-				},
-				new OverallItemModel
-				{
-					LeftText = COME_GO_WEEKLY_OVERVIEW_VACATION.ToUpper(),
-					RightText = _distributionDto.NumberOnVacation.ToString(),
-					LeftTextAccessibility = COME_GO_WEEKLY_OVERVIEW_VACATION.ToLower()
-				},
-				new OverallItemModel
-				{
-					LeftText = COME_GO_WEEKLY_OVERVIEW_SICK.ToUpper(),
-					RightText = _distributionDto.NumberSick.ToString(),
-					LeftTextAccessibility = COME_GO_WEEKLY_OVERVIEW_SICK.ToLower()
-				}
+				CreateOverallItem(arriveText, distributionDto.NumberPresent.ToString()),
+				CreateOverallItem(COME_GO_WEEKLY_OVERVIEW_VACATION, distributionDto.NumberOnVacation.ToString()),
+				CreateOverallItem(COME_GO_WEEKLY_OVERVIEW_SICK, distributionDto.NumberSick.ToString())
 			};
 		}
 
-		private void GenerateIntervalList()
+		private static OverallItemModel CreateOverallItem(string label, string count)
 		{
-			// Assigns the DTO's own list reference.
-			IntervalList = _distributionDto.Intervals;
+			return new OverallItemModel
+			{
+				// The label is upper-cased for display and lower-cased for the accessibility
+				// text.
+				LeftText = label.ToUpper(),
+				RightText = count,
+				LeftTextAccessibility = label.ToLower()
+			};
 		}
 
-		private void ApplyLoadedData()
+		private void ApplyLoadedData(PresenceChildrenDistributionDto distributionDto)
 		{
-			var noDistributionText = "";
+			// Read once per load, so the header and the arrival label always use the same tense.
+			var isPast = IsPast();
+			var isEnabled = distributionDto.IsDistributionEnabled;
 
-			IntervalSectionHeaderText = IsPast() ? COME_GO_WEEKLY_OVERVIEW_EXPECTED_CHILDREN_PAST_TENSE.ToUpper() : COME_GO_WEEKLY_OVERVIEW_EXPECTED_CHILDREN_PRESENT_TENSE.ToUpper();
-			IsArrivalOrDepartureEnabled = _distributionDto.IsDistributionEnabled;
+			// Everything is worked out before the first field is assigned, so a failure here
+			// leaves the content of an earlier load whole.
+			var headerText = isPast ? COME_GO_WEEKLY_OVERVIEW_EXPECTED_CHILDREN_PAST_TENSE : COME_GO_WEEKLY_OVERVIEW_EXPECTED_CHILDREN_PRESENT_TENSE;
+			var overallList = GenerateOverallList(distributionDto, isPast);
+			var noDistributionText = isEnabled ? "" : COME_GO_WEEKLY_OVERVIEW_DISABLE_INTERVALS_IN_EMPLOYEE;
 
-			GenerateOverallList();
-
-			// When distribution is disabled, IntervalList keeps its previous value, which is null
-			// on the first load.
-			if (IsArrivalOrDepartureEnabled)
-			{
-				GenerateIntervalList();
-			}
-			else
-			{
-				noDistributionText = COME_GO_WEEKLY_OVERVIEW_DISABLE_INTERVALS_IN_EMPLOYEE;
-			}
+			IntervalSectionHeaderText = headerText.ToUpper();
+			IsArrivalOrDepartureEnabled = isEnabled;
+			OverallList = overallList;
+			// Uses the DTO's own list reference. A disabled distribution has no intervals, so
+			// those of an earlier load are dropped.
+			IntervalList = isEnabled ? distributionDto.Intervals : null;
 
 			// This runs after every field is set, so the view builds its list from complete data.
 			_viewInterface.InitializeList();
